Print orders can only cover a whole document. Every order is saved with a start page of 1 and an end page equal to the document's page count, and the bill is computed from all pages. A user who only needs a chapter still pays for the full document.

The payment request should accept an optional first and last page. The billed pages, and the page range stored on the order, should then reflect that selection on both printer channels. Requests that leave the range out must still print and bill the whole document. A range that selects nothing should be refused before any order is saved. This includes a document with no pages.

Today both branches of PayServerPrint start from project.pages. They divide it by multi, rounding up. They halve it for "双面", again rounding up. Then they multiply by copies to get printAllPage, which drives the money, and on channel 2 also the price tiers. The order itself is always stored with startPage = 1 and endPage = project.pages. The order table already has fields for a page range, but nothing in the request can narrow it. The billing arithmetic therefore has no idea that less than the whole document might be printed.

I want two optional action parameters, start and end. Their defaults reproduce today's behaviour: start = 1, and end = 0, meaning "to the last page". Parameters with default values keep every existing caller working. A request that never sends them binds to the defaults and gets exactly the order it gets now. The signature stays compatible, and td, mac and the rest keep their positions.

The range has to be normalised before anything uses it. A start below 1 becomes 1. An end of 0 or less, or beyond project.pages, becomes project.pages. If the normalised first page is still after the last page, there is nothing to print. That happens, for instance, with start = 12 on a 10-page document. The method then returns a failure with the message "页码范围错误！" before any s_printorder is added. Clamping the end rather than rejecting it is deliberate. Clients will probably send the last page they saw, and a stale page count should not make the request fail. A start past the end, though, cannot be repaired sensibly.

The page count in the range is lastPage - firstPage + 1. It replaces project.pages in the allPage rounding on both channels. The duplex halving, the multiplication by copies, the tier selection on channel 2 and the Query.GetPrinterPrice unit price on channel 1 all keep operating on the result as they do now. The order gets startPage = firstPage and endPage = lastPage instead of the fixed 1 and project.pages. Whatever later sends the job to a printer probably reads these fields. That still has to be checked, but it is the reason the fields exist.

I considered pulling the range logic into one shared helper. The two channels, however, already repeat their pricing arithmetic inline, block for block. A short inline block in each keeps them parallel, keeps each early return inside its own branch, and matches how the file is written. The local names firstPage and lastPage avoid confusion with the startPage and endPage properties in the object initialisers.

Take a 10-page document with multi = 4, duplex "双面" and copies = 2. With no range, the count is 10/4+1 = 3 sheets, duplex gives 3/2+1 = 2, and copies give 4 billed pages. With start = 3 and end = 8, the range holds 6 pages, so 6/4+1 = 2 sheets, duplex gives 1, and copies give 2 billed pages. The order then stores startPage 3 and endPage 8. With end = 50, the end clamps to 10 and the result equals the no-range case.

Two behaviours are worth naming. A document whose pages is 0 previously produced an order with zero pages and zero money. It now resolves to the range 1..0 and gets the range error, which is arguably better, since such an order cannot be paid meaningfully. The document fee from pay == 1 is still charged in full, whatever the range. The range narrows printing, not the purchase of the document. ServerPrintBuy needs nothing new, because it never looks at the page fields.

The comments describing the page-count rounding on each channel speak of dividing the document's pages. They must now refer to the pages in the chosen range. Tests should pin down several cases: the default parameters give the same allPages, money, startPage and endPage as today; an inner range changes allPages and the stored range as in the example; an oversized end clamps; and start greater than the clamped end returns the error with no order saved, on both channels.

@@ -33,8 +33,10 @@
         /// <param name="direction">装订方向</param>
         /// <param name="multi">多页</param>
         /// <param name="pay">是否是付费</param>
+        /// <param name="start">起始页（默认第1页）</param>
+        /// <param name="end">结束页（0或超出总页数时打印到最后一页）</param>
         /// <returns></returns>
-        public JsonResult PayServerPrint(int td, string mac, int copies, string type, string color, string duplex, string direction, int multi, int pay)
+        public JsonResult PayServerPrint(int td, string mac, int copies, string type, string color, string duplex, string direction, int multi, int pay, int start = 1, int end = 0)
         {
             // The user is looked up from the OpenId held in the session. The later steps rely on
             // that user's Id for the order and on its OpenId as the JSAPI payer.
@@ -68,19 +70,29 @@
                                     {
                                         fee = project.price;//费用
                                     }
+                                    // 打印页码范围：end 为 0 或超出总页数时打印到最后一页
+                                    var firstPage = start < 1 ? 1 : start;
+                                    var lastPage = end <= 0 || end > project.pages ? project.pages : end;
+                                    if (firstPage > lastPage)
+                                    {
+                                        return Json(new JsonMsg { state = false, msg = "页码范围错误！" });
+                                    }
+                                    var rangePages = lastPage - firstPage + 1;
+
                                     //总页数
-                                    var allPage = project.pages % multi == 0
-                                        ? project.pages / multi
-                                        : project.pages / multi + 1;
+                                    var allPage = rangePages % multi == 0
+                                        ? rangePages / multi
+                                        : rangePages / multi + 1;
 
                                     //如果是双页
                                     if (duplex == "双面")
                                     {
                                         // Duplex halves the printed sides, rounding up. For
                                         // example, 3 sides become 3/2+1 = 2 sheets. The page count
-                                        // above first divides pages by multi, rounding up: 10
-                                        // pages at 4 per sheet give 10/4+1 = 3. multi must be
-                                        // nonzero or the modulo throws DivideByZeroException.
+                                        // above first divides the pages in the chosen range by
+                                        // multi, rounding up: 10 pages at 4 per sheet give
+                                        // 10/4+1 = 3. multi must be nonzero or the modulo throws
+                                        // DivideByZeroException.
                                         allPage = allPage % 2 == 0 ? allPage / 2 : allPage / 2 + 1;
                                     }
 
@@ -144,8 +156,8 @@
                                         orderNo = string.Format("KP{0}{1:yyMMddHHmmss}", user.Id, DateTime.Now),
                                         mac = mac,
                                         serverId = sid,
-                                        startPage = 1,
-                                        endPage = project.pages,
+                                        startPage = firstPage,
+                                        endPage = lastPage,
                                         copies = copies,//打印份数
                                         pageType = type,//纸张类型
                                         colour = color,//彩色还是黑白
@@ -274,17 +286,26 @@
                                 {
                                     fee = project.price;//费用
                                 }
+                                // 打印页码范围：end 为 0 或超出总页数时打印到最后一页
+                                var firstPage = start < 1 ? 1 : start;
+                                var lastPage = end <= 0 || end > project.pages ? project.pages : end;
+                                if (firstPage > lastPage)
+                                {
+                                    return Json(new JsonMsg { state = false, msg = "页码范围错误！" });
+                                }
+                                var rangePages = lastPage - firstPage + 1;
+
                                 //总页数
-                                var allPage = project.pages % multi == 0
-                                    ? project.pages / multi
-                                    : project.pages / multi + 1;
+                                var allPage = rangePages % multi == 0
+                                    ? rangePages / multi
+                                    : rangePages / multi + 1;
 
                                 //如果是双页
                                 if (duplex == "双面")
                                 {
                                     // The sheet count is worked out the same way as on the other
-                                    // channel: pages divided by multi rounded up, then halved
-                                    // rounding up for duplex.
+                                    // channel: pages in the chosen range divided by multi rounded
+                                    // up, then halved rounding up for duplex.
                                     allPage = allPage % 2 == 0 ? allPage / 2 : allPage / 2 + 1;
                                 }
 
@@ -306,8 +327,8 @@
                                     orderNo = string.Format("KP{0}{1:yyMMddHHmmss}", user.Id, DateTime.Now),
                                     mac = mac,
                                     serverId = sid,
-                                    startPage = 1,
-                                    endPage = project.pages,
+                                    startPage = firstPage,
+                                    endPage = lastPage,
                                     copies = copies,//打印份数
                                     pageType = type,//纸张类型
                                     colour = color,//彩色还是黑白
